A font in the printable model can only say whether its text is underlined or not. Financial forms often mark a grand total with a double underline and a subtotal with a single one, and today the two cannot be told apart. A font should be able to carry a double underline, keep it when it is resized, count as different from a single-underlined font, and be copyable with another kind of underline. Unknown kinds should be refused. Everything that asks for or reads a plain yes/no underline must go on working as now, with a double underline reading as underlined. Drawing the second line is separate work.

The font stores its underline as one bool. The constructor takes `bool underline`, assigns it to `Underline`, and that flag is what `ChangeSize`, `Equals` and `GetHashCode` then use. A form that wants a single line under a subtotal and a double line under a grand total has to pass `true` in both cases, so the difference is gone before anything downstream could act on it.

What is missing is therefore a third state, not a further independent flag. I considered a second bool for "double", but that would allow a font that is not underlined and yet doubly underlined, and each reader would have to decide what that means. An enum with none, single and double has no such contradiction, so I add `UnderlineStyle` beside the class and let the font hold one value of it.

The existing bool has to stay. The class is constructed elsewhere with five arguments ending in a bool, for example Arial at 10 with three `false` values, and the transformation helper branches on `font.Underline`. I keep that constructor and have it pass `Single` for `true` and `None` for `false` to a new overload that takes the style. A bool argument does not convert to an enum, so those calls still bind to the constructor they bind to now.

`Underline` becomes a computed property: true for any style other than `None`. I prefer this to storing both values, because two stored values could drift apart, and a computed one cannot. It also gives a sensible fallback. Code that knows only the bool sees a double underline as an underline, so it probably draws one line until it learns about the new value. That is better than silently drawing nothing.

`ChangeSize` is the place where the new state would be easiest to lose. It builds its copy from `font.Underline`, and if I left that alone the code would still compile: the bool would select the old constructor and turn every double underline into a single one. Text box creation shrinks fonts through this method, so a total that had to be squeezed into its cell would lose its second line while a roomy one kept it. The copy has to take `font.UnderlineStyle` instead.

Take Arial 10, not bold, not italic, `underline` true. Under the present lines, resizing to 8 gives Arial 8 with `Underline` true. Under the new lines the same call gives Arial 8 with `UnderlineStyle` equal to `Single` and `Underline` still true. Now take the same font built with `UnderlineStyle.Double`, which cannot be expressed today. Resized to 8 it is Arial 8 with `Double`, and `Underline` reads true as well.

Equality must follow the style too. If `Equals` went on comparing the bool, a single-underlined and a double-underlined Arial 10 would be equal, since both read true. Text box creation passes its resized font through `PdfFontCreator.AddFont` and uses the font that comes back. That method probably looks for an equal font already registered, though this still has to be checked. If it does, a bool comparison could hand a double-underlined box the single-underlined font. Comparing `UnderlineStyle` removes that risk, and for fonts made from a bool the outcome is the same as before, because `true` and `false` map to two distinct styles.

The hash code can change its input without changing any value produced today. The last step multiplies by 11 and combines the result with `Underline.GetHashCode()`, which is 1 for true and 0 for false. I give the enum members the explicit values 0, 1 and 2 and combine with the number itself. If the running value before that step is h, a plain font still yields h times 11, a single-underlined one still yields that with 1 combined in, and a double-underlined one gets 2 combined in. Equal fonts keep equal hashes, and the double style does not collide with its single or plain counterpart.

An enum parameter accepts any cast integer, so the new constructor has to take a position on a value such as 7. Without a check, that font would report `Underline` as true, because 7 is not `None`, yet match none of the three named kinds. I reject it with `ArgumentOutOfRangeException` naming the parameter. Only the new way of building a font can trigger it, since the bool constructor passes nothing but `Single` or `None`.

A copy method for the underline belongs here as well. The class does not let anyone alter a font after construction, and `ChangeSize` is the established way to get a variation. Someone who has a subtotal font and wants the matching total font would otherwise have to repeat the family, size, bold and italic by hand. `ChangeUnderline` follows the same shape: a static method that takes the font and the new value, returns a new instance and leaves the source untouched. A null font fails in it the same way it does in `ChangeSize`.

The constructor comment says that properties have private setters and that the hash code is therefore stable. With `Underline` computed, the first half is no longer exact, so I reword it: a property either has a private setter or is derived from one that does. The conclusion still holds, because the style is assigned once in the constructor.

Two things stay outside this change. Nothing here draws a second line; the rendering stage has to read `UnderlineStyle` before the double underline appears on paper, and until then the fallback above applies. The other point is the type name: I have to check that no other type called `UnderlineStyle` already exists in the same namespace, although a clash would show up at once as a build error.

Tests should pin down the mapping from the bool constructor to `None` and `Single`, and that a double underline reads as underlined. They should check that resizing a double-underlined font keeps the style, that single and double fonts are unequal while two double ones are equal with equal hashes, and that a single-underlined font is equal whichever constructor made it. `ChangeUnderline` should be shown to alter only the underline and to leave its source alone. One last case passes `(UnderlineStyle)7` and expects the exception.

@@ -2,6 +2,30 @@
 
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.PrintableModel
 {
+	/// <summary>
+	/// Определяет стиль подчеркивания текста.
+	/// </summary>
+	/// <remarks>
+	/// Числовые значения участвуют в вычислении хэш-кода шрифта.
+	/// </remarks>
+	public enum UnderlineStyle
+	{
+		/// <summary>
+		/// Текст не подчеркнут.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Текст подчеркнут одной линией.
+		/// </summary>
+		Single = 1,
+
+		/// <summary>
+		/// Текст подчеркнут двумя линиями.
+		/// </summary>
+		Double = 2
+	}
+
 	/// <summary>
 	/// Описывает шрифт элемента печатной формы.
 	/// </summary>
@@ -13,14 +37,32 @@
 		/// Создает экземпляр класса Font с заданными параметрами.
 		/// </summary>
 		public Font(string fontFamily, float size, bool bold, bool italic, bool underline)
-		{
-			// Properties have private setters, so a font never changes after construction and its
-			// hash code stays stable.
+			: this(fontFamily, size, bold, italic, underline ? UnderlineStyle.Single : UnderlineStyle.None)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр класса Font с заданным стилем подчеркивания.
+		/// </summary>
+		/// <param name="fontFamily">Имя семейства шрифта.</param>
+		/// <param name="size">Размер шрифта.</param>
+		/// <param name="bold">Признак полужирного начертания.</param>
+		/// <param name="italic">Признак курсивного начертания.</param>
+		/// <param name="underlineStyle">Стиль подчеркивания.</param>
+		public Font(string fontFamily, float size, bool bold, bool italic, UnderlineStyle underlineStyle)
+		{
+			// An undefined value would read as underlined without being any known style.
+			if (!Enum.IsDefined(typeof(UnderlineStyle), underlineStyle))
+			{
+				throw new ArgumentOutOfRangeException("underlineStyle");
+			}
+			// Every property has a private setter or is derived from one that has, so a font never
+			// changes after construction and its hash code stays stable.
 			FontFamily = fontFamily;
 			Size = size;
 			Bold = bold;
 			Italic = italic;
-			Underline = underline;
+			UnderlineStyle = underlineStyle;
 		}
 
 		#endregion
@@ -33,7 +75,18 @@
 			// Returns a new instance with only the size changed and leaves the source font as it
 			// is. A null font throws NullReferenceException. Example: Arial 10 bold resized to 12
 			// gives Arial 12 bold.
-			return new Font(font.FontFamily, newSize, font.Bold, font.Italic, font.Underline);
+			return new Font(font.FontFamily, newSize, font.Bold, font.Italic, font.UnderlineStyle);
+		}
+
+		/// <summary>
+		/// Создает копию шрифта с новым стилем подчеркивания.
+		/// </summary>
+		/// <param name="font">Исходный шрифт.</param>
+		/// <param name="newUnderlineStyle">Новый стиль подчеркивания.</param>
+		public static Font ChangeUnderline(Font font, UnderlineStyle newUnderlineStyle)
+		{
+			// Like ChangeSize, returns a new instance and leaves the source font as it is.
+			return new Font(font.FontFamily, font.Size, font.Bold, font.Italic, newUnderlineStyle);
 		}
 
 		public override bool Equals(object obj)
@@ -65,7 +118,9 @@
 			}
 			// Family names are compared ordinally and case-sensitively. Sizes must match exactly
 			// as floats.
-			return string.Equals(FontFamily, other.FontFamily) && Size.Equals(other.Size) && Bold.Equals(other.Bold) && Italic.Equals(other.Italic) && Underline.Equals(other.Underline);
+			// The underline is compared by style, because Underline is true for both single and
+			// double lines.
+			return string.Equals(FontFamily, other.FontFamily) && Size.Equals(other.Size) && Bold.Equals(other.Bold) && Italic.Equals(other.Italic) && UnderlineStyle == other.UnderlineStyle;
 		}
 
 		public override int GetHashCode()
@@ -76,7 +131,8 @@
 				hashCode = (hashCode * 3) ^ Size.GetHashCode();
 				hashCode = (hashCode * 5) ^ Bold.GetHashCode();
 				hashCode = (hashCode * 7) ^ Italic.GetHashCode();
-				hashCode = (hashCode * 11) ^ Underline.GetHashCode();
+				// None and Single give 0 and 1, the same as the hash codes of false and true.
+				hashCode = (hashCode * 11) ^ (int)UnderlineStyle;
 				return hashCode;
 			}
 		}
@@ -132,9 +188,20 @@
 		}
 
 		/// <summary>
-		/// Получает признак подчеркивания.
+		/// Получает признак подчеркивания. Истинен для любого стиля, кроме UnderlineStyle.None.
 		/// </summary>
 		public bool Underline
+		{
+			get
+			{
+				return UnderlineStyle != UnderlineStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// Получает стиль подчеркивания.
+		/// </summary>
+		public UnderlineStyle UnderlineStyle
 		{
 			get;
 			private set;
